The loading screen can only choose between the normal bundle list and the event bundle list. A bundle that a single destination scene needs has to sit in one of those lists, so players download it whichever scene they are heading for. Please let each destination scene have its own extra bundles, set in the inspector. They should load after the normal or event list, count towards the progress total, and never repeat a bundle already in the list. The requested scene name may now be taken before the downloads. Loading screens with no extras configured must load what they load today.

LoadAssetBundle starts from normalBundleNames and swaps in eventBundleNames when ResourceType is Event. That is the only choice it has. The destination scene plays no part, because its name is fetched from commonMng near the end of the coroutine, after the Event flag has been handled. By then it is too late to influence which bundles are requested.

The consequence is a blunt configuration. If one scene needs a bundle of its own, the only place to put it is a list shared by every destination of that resource type. The cost lands on players who never open that scene: they wait for a download they do not need, and the progress total includes it. Nothing is broken for the bundles that really are shared; what is missing is a third level of choice.

I want the inspector to hold pairs of a scene name and its bundle names. A small serializable nested class, SceneBundleSet, does this, and an array of them sits next to the two existing lists. A dictionary would express the lookup better, but Unity's inspector does not serialize one, and the file already keeps its configuration in serialized arrays. Both new arrays start out empty instead of null, so a component created without any configuration can be iterated without a special case.

The coroutine then needs the destination before it builds the list. I move the lookup into TakeNextScene, which keeps the same call and the same fallback to Title, and call it before the total is computed. I could read the parameter twice, once to peek and once at the end, but that leaves two places to agree on the fallback. One read at the start gives a single answer, used both for choosing bundles and for the SceneChange call.

That move has one visible effect: the parameter is read earlier. The second argument, true, probably means the entry is removed once read, so the name would be gone from the shared parameters while bundles are downloading. The coroutine keeps it in a local, so the scene change itself is unaffected. It still has to be checked that nothing else reads NextSceneParamKey.NextScene during loading. The handling of the Unlimited_Shanghai case only needs the local name, and it stays where it is.

Order deserves care, since the method's own documentation warns about it. Extra bundles go after the normal or event list, never before or between. A scene's own bundle may well depend on shared assets, whereas shared bundles should not depend on one scene, so appending is the safer rule. Within a set, names keep their inspector order, and if two sets name the same scene, both apply in the order they are configured. Treating the second as an error would gain nothing.

Duplicates are the case I do not want to leave to chance. Somebody may list a bundle for a scene and later add it to the normal list as well. The loop over bundleNames would then handle that name twice, and for a bundle that has changed this probably also raises its stored version twice. CollectBundleNames therefore adds an extra name only if the list does not already contain it. I leave repeats inside the normal or event list itself alone, because that is existing configuration and its behaviour should not shift.

Take a normal list of "ui" and "sound", and a scene called "Battle" that also needs "stage". Under the present lines, "stage" must join the normal list, so AllFileCount is 3 for Battle and equally 3 for Title. Under the new lines the normal list stays at two names and a set for "Battle" holds "stage". Going to Battle gives "ui", "sound", "stage" and a total of 3; going to Title gives "ui", "sound" and a total of 2.

If that Battle set is written as "sound", "stage", the result is the same three names, because "sound" is already present and is skipped. With no sets at all, the collected list is a copy of the normal or event array, so the count and order match what bundleNames.Length and the array give today. When no destination is requested, the name resolves to Title first, so a set for "Title" applies to that route too. An inspector entry whose scene name is left blank does not match a real scene and contributes nothing.

The total has to come from the combined list. AllFileCount drives the view, and the finish counter probably rises once per loaded bundle, so a total taken from the shared array alone would let the display run past its end. Using bundleNames.Count, with the same list feeding the loop, keeps the two in step by construction. The comment about three names is reworded to show a mixed list, and the header comment now says which bundles come last.

I considered adding a resource type to each set, so that a scene could have different extras for normal and event loads. I am leaving that out: a scene name is enough for the need described, and a further field would complicate the inspector without a clear use. The thing to keep in mind when configuring is that extras are requested through the same loop as the chosen list, so their files probably have to be available wherever that resource type is served from. That is a matter for whoever fills in the sets.

A test should pin down the list that is built rather than the download itself. The useful cases are no sets, a set for another scene, a matching set, an overlapping name, two sets for one scene, and a missing destination that falls back to Title. In each, the order and AllFileCount should be checked together, once with the normal list and once with the event list. A last check is that the scene finally opened is still the one requested, now that its name is held through the whole download.

@@ -3,11 +3,13 @@
  * bundles one at a time before moving on to the next scene. Start fades in and picks the Normal or
  * Event resource type. LoadResources then has the ResourceManager load, and its callback starts
  * the bundle coroutine. Each bundle's load must call back before the next one begins, so bundles
- * load in array order. Afterwards the persisted loading flag is cleared, Event loads set a flag on
+ * load in list order: the Normal or Event list first, then any bundles configured for the
+ * destination scene. Afterwards the persisted loading flag is cleared, Event loads set a flag on
  * AssetBundleManager, and the scene changes to the requested scene or to Title.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obnedor
 {
@@ -16,6 +18,23 @@
 	/// </summary>
 	public class LoadAssetBundleSceneManager : SceneBase
 	{
+		/// <summary>
+		/// 遷移先シーンごとに追加で読み込むアセットバンドルの設定
+		/// </summary>
+		[System.Serializable]
+		private class SceneBundleSet
+		{
+			/// <summary>
+			/// 対象となる遷移先シーン名
+			/// </summary>
+			public string sceneName = null;
+
+			/// <summary>
+			/// 追加で読み込むアセットバンドル名
+			/// </summary>
+			public string[] bundleNames = new string[0];
+		}
+
 		[SerializeField]
 		private LoadAssetBundleView loadAssetBundleView = null;
 
@@ -30,6 +49,12 @@
 		/// </summary>
 		[SerializeField]
 		private string[] eventBundleNames = null;
+
+		/// <summary>
+		/// 遷移先シーン専用のアセットバンドル（通常・イベント用の後に読み込む）
+		/// </summary>
+		[SerializeField]
+		private SceneBundleSet[] sceneBundleSets = new SceneBundleSet[0];
 
 		IEnumerator Start(){
 			yield return StartCoroutine(FadeIn());
@@ -69,14 +94,18 @@
 		/// <returns>The asset bundle.</returns>
 		private IEnumerator LoadAssetBundle(){
 			ResourceManager resourceMng = ResourceManager.Instance;
-			string[] bundleNames = normalBundleNames;
+			string[] baseBundleNames = normalBundleNames;
 			if(resourceMng.ResourceType == ResourceManager.Type.Event){
-				bundleNames = eventBundleNames;
+				baseBundleNames = eventBundleNames;
 			}
 
-			// With three names, AllFileCount is 3, and FinishCount rises by one per load callback
-			// until it reaches 3.
-			loadAssetBundleView.AllFileCount = bundleNames.Length;
+			// The destination is settled before any download, because it decides the extra bundles.
+			string nextScene = TakeNextScene();
+			List<string> bundleNames = CollectBundleNames(baseBundleNames, nextScene);
+
+			// With two shared names and one for the destination, AllFileCount is 3, and FinishCount
+			// rises by one per load callback until it reaches 3.
+			loadAssetBundleView.AllFileCount = bundleNames.Count;
 			loadAssetBundleView.IsUpdated = true;
 
 			foreach(string name in bundleNames) {
@@ -108,10 +137,6 @@
 			}
 
 			CommonManager commonMng = CommonManager.GetInstance();
-			string nextScene = commonMng.GetNextSceneParam<string>(NextSceneParamKey.NextScene, true);
-			if(nextScene == null){
-				nextScene = "Title";
-			}
 
 			// Before changing to Unlimited_Shanghai, the event-resource key is removed so it is
 			// not seen on a later load.
@@ -121,6 +146,41 @@
 
 			SceneChange(nextScene, true, null);
 		}
+
+		/// <summary>
+		/// 遷移先シーン名を取り出す（指定が無い場合はTitle）
+		/// </summary>
+		/// <returns>The next scene name.</returns>
+		private string TakeNextScene(){
+			CommonManager commonMng = CommonManager.GetInstance();
+			string nextScene = commonMng.GetNextSceneParam<string>(NextSceneParamKey.NextScene, true);
+			if(nextScene == null){
+				nextScene = "Title";
+			}
+			return nextScene;
+		}
+
+		/// <summary>
+		/// 読み込むアセットバンドル名を読み込み順に並べて返す
+		/// </summary>
+		/// <returns>The bundle names in load order.</returns>
+		/// <param name="baseBundleNames">通常またはイベント用のアセットバンドル名</param>
+		/// <param name="nextScene">遷移先シーン名</param>
+		private List<string> CollectBundleNames(string[] baseBundleNames, string nextScene){
+			List<string> bundleNames = new List<string>(baseBundleNames);
+			foreach(SceneBundleSet bundleSet in sceneBundleSets) {
+				if(bundleSet.sceneName != nextScene) {
+					continue;
+				}
+				foreach(string bundleName in bundleSet.bundleNames) {
+					// A repeated name would be requested twice and could have its version raised twice.
+					if(!bundleNames.Contains(bundleName)) {
+						bundleNames.Add(bundleName);
+					}
+				}
+			}
+			return bundleNames;
+		}
 	}
 
 }
